The tests for GenerateTopPlans never check the maxPlans option. The first test passes maxPlans: 10, but it only asserts that the list is not empty. A scheduler that ignores the cap, returns one plan too many, or drops the best plan when the list is cut short would still pass. The option needs tests covering four cases: a cap smaller than the number of plans, a cap of exactly one, a cap larger than the number of plans, and a cap combined with a pin. Whichever cap the auto-optimize button uses, the user should always see the best plans first.

The first test hands GenerateTopPlans a pool and an explicit maxPlans: 10, then checks four things. It checks that the list is not empty, that ranks run 1 upward with no gaps, that no two plans share the same set of keys, and that every plan has three clash-free subjects. None of these looks at how long the list is compared with the cap. None of the other tests passes maxPlans at all. So the option the method takes to limit its output is not tested anywhere. That matters more than its size suggests: the list is what the user picks from, and the cap is what decides whether the best plan survives or gets cut.

I want to fill that gap with tests of this file's own kind. I will not touch the service. The tests should pin down the behaviour a caller relies on. The list never holds more plans than maxPlans. When more plans exist than the cap allows, the cap is reached exactly. Cutting the list keeps the top plan at rank 1. A cap of one gives a single plan. A cap larger than the number of plans returns each plan once. A pin still holds when the cap is small.

The existing MorningOrOneDayPool is too small for most of this. Its two subjects with two sections each give at most four plans. Under FewestDays, several of those four tie on two study days. If I cut that list at two or three, I would be testing tie-breaking, which I do not know and do not want to fix in place. I need a pool where the number of plans is easy to count and exactly one plan is the clear winner.

So I add a second pool helper. It has three subjects, A, B and C, each with a group 1 on Thứ 2 and a group 2 on its own day. A1 is Thứ 2 07:00-09:00, B1 is Thứ 2 09:30-11:00, and C1 is Thứ 2 13:00-15:00. None of these three overlap, so together they make a one-day plan. A2 is Thứ 3 07:00-09:00, B2 is Thứ 4 07:00-09:00, and C2 is Thụ 5 07:00-09:00. Each of those is the only section on its day, so nothing in the pool clashes.

That gives 2 × 2 × 2 = 8 combinations, all valid. Exactly one, A1 B1 C1, has a single study day. Every other combination uses at least one of the group 2 days, so it has two or more days. Under FewestDays, A1 B1 C1 should therefore be at rank 1 however the service breaks ties further down. Its key string in sorted order is "A||1||- B||1||- C||1||-", in the same key format the existing tests use.

I expect the eight combinations to be the whole list, with no extra plans that drop a subject. The first test already relies on this. Its pool allows six full plans (eight minus the two that pair A1 with C1), and it asserts that every returned plan holds three courses. That only passes if the service does not pad the list with partial plans when full ones exist. The test that drops a subject does so only when that subject has no usable section left. I keep the count assertion tied to that same assumption, and I also assert that each of the eight plans has three courses.

The first new test asks for maxPlans: 3. Because eight plans exist, the cap should be reached exactly, so I assert a count of three, not just at most three. I also assert ranks 1, 2, 3, three distinct key sets, and the one-day plan first with StudyDaysCount 1. The same test then asks for maxPlans: 1. It asserts a single plan, and that the plan is A1 B1 C1. A cap of one is the case most likely to show an off-by-one where a check like "stop when count exceeds the cap" lets a second plan through.

A second new test, at the end of the file, passes maxPlans: 50. That is far above the eight plans that exist. It expects exactly eight plans, eight distinct key sets, three courses in each plan, and ranks 1 to 8. This guards against two failures. One is an implementation that pads the list. The other is one that drops valid combinations once it has enough candidates. It also checks that the eight plans are distinct, which the first test only checks under a cap.

I also sharpen the first test itself. Its Assert.NotEmpty becomes Assert.InRange(plans.Count, 1, 10). That keeps the non-empty check, since the lower bound is 1, and adds the upper bound from the maxPlans: 10 it already passes. I do not assert the exact count of six there. That pool exists to test clashes, and the exact-count case now lives in the test written for it.

The Strategy test gets one addition. It already shows FewestDays putting A2 B1 first and PreferMorning putting A1 B2 first. I add calls with maxPlans: 1 under both strategies. Each must return a single plan whose keys match the uncapped first plan: "A||2||- B||1||-" for FewestDays and "A||1||- B||2||-" for PreferMorning.

The FewestDays winner is unique. It is the only pair that fits on one day, Thứ 3 from 13:00 to 17:00. The PreferMorning winner is the only pair where both sections start at 07:00, so it is unique too. This links the cap to the strategy: cutting the list must not change which plan the strategy ranks first.

Pins meet the cap in a separate new test, placed after the existing pin test. I use the new pool with A group 2 pinned and maxPlans: 2 under FewestDays. Four combinations contain A2, so a cap of two is reached exactly. I assert a count of two and that every plan uses A group 2. The unpinned best plan, A1 B1 C1, must not come back even though it would win without the pin. A capped search that ranks first and filters pins afterwards could fail this. I build the pin set the same way as the existing pin test, with OrdinalIgnoreCase.

I considered comparing the capped list with the first N entries of an uncapped list. That would need FewestDays to break ties in a deterministic order, and a top-k search is allowed to order tied plans differently from a full sort. So I only compare positions where the winner is unique, and otherwise I check counts, ranks and distinctness.

I also considered asserting that StudyDaysCount never decreases down a FewestDays list. I leave that out: the service probably sorts by day count first, but I would be guessing how it weighs other factors. The header comment now says the plans number no more than maxPlans asks for, so it describes what the file checks.

@@ -1,6 +1,6 @@
 /*
  * AutoSchedulerService.GenerateTopPlans, called as BtnAutoOptimize_Click calls it: ranked
- * clash-free plans with at most one section per subject.
+ * clash-free plans with at most one section per subject, and no more of them than maxPlans asks for.
  */
 using QuabeZo.Models;
 using QuabeZo.Services;
@@ -26,6 +26,21 @@
     ];
 
     /// <summary>
+    /// Three subjects with two sections each, none clashing. Group 1 of every subject meets on
+    /// Thứ 2, so A1, B1 and C1 together are the only plan with one study day, while group 2 of
+    /// each meets on a day of its own. All eight combinations are valid plans.
+    /// </summary>
+    private static List<CourseSection> OneDayAndSpreadPool() =>
+    [
+        Section("A", "1", "Thứ 2, 07:00-09:00"),
+        Section("A", "2", "Thứ 3, 07:00-09:00"),
+        Section("B", "1", "Thứ 2, 09:30-11:00"),
+        Section("B", "2", "Thứ 4, 07:00-09:00"),
+        Section("C", "1", "Thứ 2, 13:00-15:00"),
+        Section("C", "2", "Thứ 5, 07:00-09:00"),
+    ];
+
+    /// <summary>
     /// Joins a plan's section keys in sorted order, so two plans with the same sections give the
     /// same string whatever order their courses come in.
     /// </summary>
@@ -42,7 +57,8 @@
 
         var plans = AutoSchedulerService.GenerateTopPlans(pool, NoPins, OptimizeStrategy.MostPopular, maxPlans: 10);
 
-        Assert.NotEmpty(plans);
+        // maxPlans: 10 is an upper bound, and the pool allows at least one plan.
+        Assert.InRange(plans.Count, 1, 10);
         // Ranks must run 1, 2, 3 and so on in list order, with no gaps.
         Assert.Equal(Enumerable.Range(1, plans.Count), plans.Select(p => p.Rank));
         Assert.Equal(plans.Count, plans.Select(Keys).Distinct().Count());
@@ -58,6 +74,24 @@
     }
 
     [Fact]
+    public void MaxPlans_CutsTheListButKeepsTheBestFirst()
+    {
+        var capped = AutoSchedulerService.GenerateTopPlans(OneDayAndSpreadPool(), NoPins, OptimizeStrategy.FewestDays, maxPlans: 3);
+
+        // Eight plans exist, so a cap of three is reached exactly.
+        Assert.Equal(3, capped.Count);
+        Assert.Equal(Enumerable.Range(1, 3), capped.Select(p => p.Rank));
+        Assert.Equal(3, capped.Select(Keys).Distinct().Count());
+        // The only one-day plan still comes first after the cut.
+        Assert.Equal("A||1||- B||1||- C||1||-", Keys(capped[0]));
+        Assert.Equal(1, capped[0].StudyDaysCount);
+
+        // With a cap of one, only that plan is left.
+        var single = AutoSchedulerService.GenerateTopPlans(OneDayAndSpreadPool(), NoPins, OptimizeStrategy.FewestDays, maxPlans: 1);
+        Assert.Equal("A||1||- B||1||- C||1||-", Keys(Assert.Single(single)));
+    }
+
+    [Fact]
     public void CreditCap_LeavesOutWhatDoesNotFit()
     {
         // The three 3-credit subjects meet on different days and never clash, so only the cap
@@ -92,6 +126,19 @@
     }
 
     [Fact]
+    public void PinnedSection_HoldsUnderASmallMaxPlans()
+    {
+        // Four of the eight plans hold A group 2, so a cap of two is reached, and the unpinned
+        // one-day plan with A group 1 must not come back.
+        var pins = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "A||2||-" };
+
+        var plans = AutoSchedulerService.GenerateTopPlans(OneDayAndSpreadPool(), pins, OptimizeStrategy.FewestDays, maxPlans: 2);
+
+        Assert.Equal(2, plans.Count);
+        Assert.All(plans, p => Assert.Equal("2", p.Courses.Single(c => c.Code == "A").Group));
+    }
+
+    [Fact]
     public void AvoidedDay_DropsSectionsMeetingOnIt()
     {
         // Day 2 is Thứ 2, so A group 1 is removed and any plan holding A must use A group 2.
@@ -137,5 +184,24 @@
         Assert.Equal("A||2||- B||1||-", Keys(fewestDays[0]));
         Assert.Equal(1, fewestDays[0].StudyDaysCount);
         Assert.Equal("A||1||- B||2||-", Keys(morning[0]));
+
+        // Asking for a single plan gives the same first plan under either strategy.
+        var fewestDaysOnly = AutoSchedulerService.GenerateTopPlans(MorningOrOneDayPool(), NoPins, OptimizeStrategy.FewestDays, maxPlans: 1);
+        var morningOnly = AutoSchedulerService.GenerateTopPlans(MorningOrOneDayPool(), NoPins, OptimizeStrategy.PreferMorning, maxPlans: 1);
+        Assert.Equal("A||2||- B||1||-", Keys(Assert.Single(fewestDaysOnly)));
+        Assert.Equal("A||1||- B||2||-", Keys(Assert.Single(morningOnly)));
+    }
+
+    [Fact]
+    public void MaxPlans_AboveThePlanCount_ReturnsEveryPlanOnce()
+    {
+        // Two sections for each of three subjects, none clashing, make 2 x 2 x 2 = 8 plans, far
+        // fewer than the cap.
+        var plans = AutoSchedulerService.GenerateTopPlans(OneDayAndSpreadPool(), NoPins, OptimizeStrategy.FewestDays, maxPlans: 50);
+
+        Assert.Equal(8, plans.Count);
+        Assert.Equal(8, plans.Select(Keys).Distinct().Count());
+        Assert.All(plans, p => Assert.Equal(3, p.Courses.Count));
+        Assert.Equal(Enumerable.Range(1, 8), plans.Select(p => p.Rank));
     }
 }
